The meteor shard icon's dimming and up/down arrows can go stale. If the map level changes while a map cutscene is running, the arrows keep pointing the old way after it ends, until the player switches level again. If the icon's own level is assigned after it has been drawn, its tint and arrows may still describe the previous level. The icon should always end up matching both levels: promptly in normal use, and for the arrows as soon as a cutscene finishes. Arrows must still be left alone during the cutscene. Each icon should also run only one floor check at a time.

The icon has one job once it is visible: tell the player whether the shard is on the level being looked at, and if not, which way to go. CheckFloor does this by polling the map popup every 0.05 seconds and comparing currentMapLevel with lastCheckedMapLevel. Only when those two differ does it touch the tint and the arrows. The trouble is that the result depends on three things, the popup's level, myMapLevel and mapCutscene, while the comparison watches only the first.

The cutscene case is the clearest fault. When the level changes while mapCutscene is set, the loop stores the new level in lastCheckedMapLevel, updates the colour and then skips the arrows. From that point the level counts as handled. When mapCutscene clears, the comparison finds nothing new, so the arrows that were skipped are never brought up to date. Only another level change or a fresh run of CheckFloor repairs them.

Take an icon with myMapLevel 1 and a popup on level 1, so full colour and no arrow. A cutscene starts and moves the popup to level 2. Under the present lines the icon dims, the arrows stay off, and after the cutscene the player sees a dimmed icon with no hint that the shard is below. Under the new lines the icon dims at the same moment, the arrows are remembered as owed, and the first pass after mapCutscene clears turns downArrow on, because 1 is less than 2.

The second gap is myMapLevel itself. It is a public field, and HighwaysMapMeteorShard does assign it, setting it to 1 on its own icon. Suppose the icon starts with 3 and the popup is on 1: the first pass dims it and shows upArrow. If the assignment to 1 lands after the last poll has started, the present loop still compares 1 with 1 for the popup level and does nothing, so the icon stays dimmed with an arrow to a level it is not on. Whether that happens in practice depends on when the assignment runs, which I still have to check, but the icon should not depend on that order. With the new comparison the next pass sees that its own level moved, restores originalColor and switches both arrows off.

The simplest remedy would be to drop the comparison and redraw on every pass. I do not want that, because the arrows are switched off and then on again when they are drawn, and doing so twenty times a second would keep disabling and enabling the same objects. Redrawing everything whenever mapCutscene flips is closer, but it would also rewrite the tint at moments when no level has moved, which the loop does not do today. A single flag, arrowsPending, says exactly what is meant: a level has changed and the arrows have not caught up yet.

So the loop keeps the two levels it last drew for and sets arrowsPending when either differs from the current value. The tint is updated right there, cutscene or not, as now. The arrows get their own check after that, which runs only when they are pending and mapCutscene is clear. Outside a cutscene both happen in the same pass, so ordinary level switching looks just as it does today. During a cutscene the arrows are still not touched, and a cutscene in which neither level changes leaves nothing pending, so its end does not touch them either.

The starting value deserves attention too. At present lastCheckedMapLevel begins at -2, which forces a first draw unless the popup happens to report -2. I prefer nullable integers that start out null, since null differs from every level and the exception disappears. Each fresh run of CheckFloor therefore draws the tint at once, as it does now for any other level. If the icon is enabled in the middle of a cutscene, that first pass also leaves the arrows pending, so they are set when the cutscene ends instead of waiting for a level switch.

Start and OnEnable each start CheckFloor by name. Unity calls OnEnable and then Start on the first activation, so a visible icon begins life with two identical loops. They mostly agree with each other, but now that the loop carries a pending state I want one owner for it. Both places go through a small RestartFloorCheck that stops any running CheckFloor and starts a new one. I keep the start in Start instead of relying on OnEnable alone, because it gives an immediate redraw if something sets the icon up between the two calls.

Stopping by string is sound here because the coroutine is also started by string, and Unity only matches the two in that form. Calling StopCoroutine when nothing is running is harmless, so OnEnable needs no special case for a first activation.

A play mode test should pin down four things: a level change during a cutscene leaves the arrows alone until mapCutscene clears and then sets the right one; changing myMapLevel with the popup level fixed updates tint and arrows; a cutscene without any level change leaves the arrows untouched; and a level change that returns to the icon's own level before the cutscene ends leaves both arrows off. The summary comment at the top also has to mention both levels and the delayed arrows, since it currently describes only the popup's level being polled.

@@ -1,8 +1,9 @@
 /*
  * Map icon for a meteor shard that is shown only once the HeadquartersCutscene flag is saved and
  * the icon's own name plus CrystalCollected is not; otherwise it deactivates itself. While active,
- * CheckFloor polls the map popup's current level, dims the icon when that level is not its own and
- * shows an up or down arrow toward the icon's level.
+ * CheckFloor polls the map popup's current level and the icon's own, dims the icon when the two
+ * differ and shows an up or down arrow toward the icon's level. A level change seen during a map
+ * cutscene reaches the arrows once the cutscene is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +28,20 @@
 				base.gameObject.SetActive(false);
 				return;
 			}
-			StartCoroutine("CheckFloor");
+			RestartFloorCheck();
 		}
 		else
 		{
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	// OnEnable and Start both run on the first activation, so a check that is already running is
+	// stopped before a new one begins.
+	private void RestartFloorCheck()
+	{
+		StopCoroutine("CheckFloor");
+		StartCoroutine("CheckFloor");
 	}
 
 	public void OnEnable()
@@ -51,22 +60,28 @@
 			}
 			else
 			{
-				StartCoroutine("CheckFloor");
+				RestartFloorCheck();
 			}
 		}
 	}
 
 	private IEnumerator CheckFloor()
 	{
-		// Starting at -2 forces an update on the first pass whenever the map level differs from
-		// it.
-		int lastCheckedMapLevel = -2;
+		// The levels the icon was last drawn for. Starting unset forces an update on the first
+		// pass.
+		int? drawnMapLevel = null;
+		int? drawnOwnLevel = null;
+		// Set while the arrows still have to catch up with those levels.
+		bool arrowsPending = false;
 		while (true)
 		{
-			if (lastCheckedMapLevel != PseudoSingleton<MapPopupController>.instance.currentMapLevel)
+			int mapLevel = PseudoSingleton<MapPopupController>.instance.currentMapLevel;
+			if (drawnMapLevel != mapLevel || drawnOwnLevel != myMapLevel)
 			{
-				lastCheckedMapLevel = PseudoSingleton<MapPopupController>.instance.currentMapLevel;
-				if (PseudoSingleton<MapPopupController>.instance.currentMapLevel != myMapLevel)
+				drawnMapLevel = mapLevel;
+				drawnOwnLevel = myMapLevel;
+				arrowsPending = true;
+				if (mapLevel != myMapLevel)
 				{
 					// Multiplying scales alpha too: white (1,1,1,1) becomes (0.6,0.6,0.6,0.6).
 					GetComponent<Image>().color = originalColor * 0.6f;
@@ -75,19 +90,21 @@
 				{
 					GetComponent<Image>().color = originalColor;
 				}
-				// Arrows are left as they are while mapCutscene is set.
-				if (!PseudoSingleton<MapPopupController>.instance.mapCutscene)
+			}
+			// Arrows are left as they are while mapCutscene is set; a pending update waits for it
+			// to clear.
+			if (arrowsPending && !PseudoSingleton<MapPopupController>.instance.mapCutscene)
+			{
+				arrowsPending = false;
+				upArrow.gameObject.SetActive(false);
+				downArrow.gameObject.SetActive(false);
+				if (myMapLevel > mapLevel)
 				{
-					upArrow.gameObject.SetActive(false);
-					downArrow.gameObject.SetActive(false);
-					if (myMapLevel > PseudoSingleton<MapPopupController>.instance.currentMapLevel)
-					{
-						upArrow.gameObject.SetActive(true);
-					}
-					if (myMapLevel < PseudoSingleton<MapPopupController>.instance.currentMapLevel)
-					{
-						downArrow.gameObject.SetActive(true);
-					}
+					upArrow.gameObject.SetActive(true);
+				}
+				if (myMapLevel < mapLevel)
+				{
+					downArrow.gameObject.SetActive(true);
 				}
 			}
 			yield return gameTime.IndependentWaitSeconds(0.05f);
